Startup, uninstall and context menu entries that point to a program on a network share are treated as leftovers whenever the share happens to be offline, because a file that cannot be reached looks the same as a deleted one. Such entries should count as orphaned only while the share itself answers. Otherwise a user working away from the network could clean up entries that are still valid.

TargetMissing treats a rooted path as gone as soon as files.PathExists returns false. For a local drive that is fair evidence, but for a UNC path it mixes up two situations: the file was deleted, or the server cannot be reached right now. The uninstall rule has the same gap in its last step, where an install folder counts as gone when files.DirectoryExists says no. Both rules feed decisions about what may be removed, so a laptop off the office network is a bad moment to draw that conclusion.

I want a second question asked only after the first one fails: does the share root exist? If it does, the file is really missing and the entry stays an orphan. If it does not, nothing is proven. The probe already offers DirectoryExists, so no new dependency is needed. Skipping every UNC path would be simpler, but it would also hide real leftovers on shares that are online. Asking second also means that a file which is found never costs an extra lookup.

Take \\nas\tools\App\app.exe with nas switched off. Today PathExists is false and TargetMissing returns true. With the new check the share root is \\nas\tools, DirectoryExists on it is false, and the result is false. With nas online and only the App folder deleted, the root exists and the result is still true. C:\Gone\app.exe has no share root, so it stays an orphan exactly as before. For uninstall entries, a missing C:\Gone\uninst.exe with install location \\nas\tools\App is an orphan today; while nas is off it no longer is. An install location that is not rooted still leaves the entry orphaned.

Finding the root needs some care with prefixes. \\?\C:\Gone\app.exe starts with two backslashes but names a local file, so paths with ? or . in the server position must yield no share and keep today's answer. The long form \\?\UNC\nas\tools\App does name a share and should reduce to \\nas\tools. Forward slashes are normalised first, and a malformed path without both a server and a share name falls back to the present behaviour. One cost remains: a share that was permanently removed is never reported, which suits a rule that wants proof. An offline server may also mean a second wait on the network.

The context menu scanner calls TargetMissing directly, and the startup and app path checks reach it through IsRunEntryOrphan, so they all gain this without changing. I leave shared DLL and font entries out of scope, since they normally point at local folders. WinPath.IsRooted probably accepts UNC paths, which is worth confirming. Tests should pin the offline share, the online share with a missing file, the offline install folder, and a \\?\C:\ path that is still reported.

@@ -11,10 +11,31 @@
 {
     static readonly string[] MuiSuffixes = [".FriendlyAppName", ".ApplicationCompany"];
 
-    /// <summary>The resolved command names a rooted file that does not exist.</summary>
+    /// <summary>
+    /// The resolved command names a rooted file that does not exist. A file on a network share
+    /// counts as missing only while the share itself answers.
+    /// </summary>
     public static bool TargetMissing(CommandTarget target, FileProbe files)
         => target.Kind == CommandTargetKind.Path && target.Path is { Length: > 0 } path
-           && WinPath.IsRooted(path) && !files.PathExists(path);
+           && WinPath.IsRooted(path) && !files.PathExists(path) && !OnUnreachableShare(path, files);
+
+    /// <summary>The path lies on a network share that cannot be reached, so nothing on it is proven gone.</summary>
+    static bool OnUnreachableShare(string path, FileProbe files)
+        => ShareRoot(path) is { } share && !files.DirectoryExists(share);
+
+    /// <summary>
+    /// "\\server\share\App\app.exe" → "\\server\share"; null for drive paths and for device
+    /// paths ("\\?\C:\…", "\\.\…"), which name no share.
+    /// </summary>
+    static string? ShareRoot(string path)
+    {
+        string unc = path.Replace('/', '\\');
+        if (unc.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase)) unc = @"\\" + unc[8..];
+        if (!unc.StartsWith(@"\\", StringComparison.Ordinal)) return null;
+        string[] parts = unc[2..].Split('\\');
+        if (parts.Length < 2 || parts[0] is "" or "?" or "." || parts[1] is "") return null;
+        return @"\\" + parts[0] + @"\" + parts[1];
+    }
 
     public static bool IsRunEntryOrphan(string? command, FileProbe files)
         => TargetMissing(RegistryPathResolver.Resolve(command, files.Expand, files.FileExists), files);
@@ -25,7 +46,9 @@
         if (!IsRunEntryOrphan(uninstallString, files)) return false;
         if (string.IsNullOrWhiteSpace(installLocation)) return true;
         string folder = WinPath.Clean(files.Expand(installLocation)).TrimEnd('\\', '/');
-        return !WinPath.IsRooted(folder) || !files.DirectoryExists(folder);
+        if (!WinPath.IsRooted(folder)) return true;
+        // An install folder on an offline share may still be there.
+        return !files.DirectoryExists(folder) && !OnUnreachableShare(folder, files);
     }
 
     public static bool IsAppPathOrphan(string? value, FileProbe files) => IsRunEntryOrphan(value, files);
